Path strings only work when every pair of values is separated by a comma. In a path such as "m0 0l10 10" the space is ignored, so the two zeros run together into one value and every later point is wrong. In "m10-5" the minus sign does not begin a second value either. White space between values, and a minus sign directly after a value's digits, should separate them just as a comma does, so that compactly written paths keep their geometry. Paths that already use commas, including ones with spaces around the commas or at the end, must give the same result as today.

ParsePath reads the string one character at a time and collects text in m_builder until something tells it that a value is over. Today that something is a comma, a letter, an '@' or the end of the string. The summary above the method says plainly what happens to everything else: it is skipped and the current state is kept. White space falls into that group, so it has no meaning at all, even when it is the only thing standing between two numbers.

Take "m0 0l10 10". The first '0' closes the command and moves the state to Number. The space is skipped, the second '0' is appended, and m_builder holds "00". The letter 'l' then hands "00" to ProcessStringValue as one value, and the same happens with "1010" at the end. The parser has seen two values where the author wrote four. Nothing fails; the shape is just wrong, which makes this hard to notice.

The minus sign has a related gap. The first branch accepts a digit or '-' and, in the Number and Ref states, appends it without looking at what is already collected. For "m10-5" the text becomes "10-5" and goes on as a single value. I do not want to lean on what the integer parsing makes of that text, but it cannot be the two coordinates 10 and -5. A minus sign can only open a number, so after digits it is an unambiguous boundary.

The tempting shortcut is to replace white space with commas before parsing. That breaks input which works now. In "0 ,10" the space would become a second comma, and since a comma always records a value, an empty one would slip in between 0 and 10. The same goes for "10, 20", and for the space between a value and the next letter. Leading space after a command would also gain an empty value. Collapsing all of those first amounts to writing a second small parser.

So I keep the knowledge in the state machine and give it one more state, Gap, meaning that white space has ended a value and that the value is already recorded. Restart cannot serve for this. After a comma, a letter or another comma records an empty value, and that must stay so, because leaving out a value between commas is evidently deliberate here. After white space nothing is owed, so the two situations need different names.

The white space branch acts only in Ref and Number. There it calls ProcessStringValue and moves to Gap. In Command it does nothing, so "m 10" and spaces among command letters behave as they do now. In Restart it also does nothing, so "10, 20" still waits for the 20, and a comma followed by a space and a letter still yields the empty value it yields today. In Gap, further white space changes nothing, so a run of spaces or a line break counts once.

Leaving Gap is the part that needs care, since every branch has to know that the value is gone from m_builder. A digit or minus sign starts a Number, exactly as it does after a comma. A letter must not fall into the default case, which would record an extra empty value in "m0 0 l10 10"; it gets its own case that does nothing before the state becomes Command. An '@' needs no new case: the switch there has no entry for Gap, so the code goes straight on to set Ref and append.

The comma is the most delicate of these. Its branch calls ProcessStringValue unconditionally, which is right for Number, Ref, Restart and Command. In Gap the value before it is already stored, so the call has to be left out and only the state moves to Restart. With that, "0 ,10" gives 0 and 10 under the new lines just as it does under the present ones. A second comma after that one still records an empty value, because by then the state is Restart.

The end of the string needs the same attention. CompleteState flushes a value and appends 'e' for Ref and Number only. A path with a trailing space ends in Number today and so gets its closing "e". Under the new rule it ends in Gap, and without a case of its own it would reach EndRefAndRestart with nothing collected. I therefore give Gap a case that appends 'e' without flushing, which keeps the outcome for trailing space as it is.

There is one family of inputs where a space currently does no harm inside a value: "- 5" and "@ 1" are joined into "-5" and "@1". Splitting there would send a lone sign or a lone '@' onward as a value, which helps nobody. So a value counts as finished only when digits have been collected. Since only '-', '@' and digits go into m_builder while a value is read, looking at its last character is enough, and HasPendingDigits does just that for both the space and the minus sign.

The same check gives sensible results for the minus sign. "@-5" stays together, because no digit has come yet, and "--5" is passed on in one piece as before. "@1-5" becomes the reference "@1" followed by -5, which is why the state has to be set to Number there and not left at Ref. "5- 3" gives 5 and then -3. A stray minus at the very end, as in "10-", now gives a 10 and a lone "-" instead of a single "10-"; it is malformed either way.

What callers notice is limited to paths where digits are followed by white space and then more digits or a minus sign, or where a minus sign follows digits directly. Digits split by a space, such as "1 0", now mean two values and no longer ten. I accept that, as it is the point of the request. Two callers build a parser from a text and pass on Segments and Curves, so they pick this up without any change. Others call ParseValue directly on a single piece, and that method is untouched.

For the first example the new lines work out as follows. The space after the first 0 records it and enters Gap, the second 0 starts a Number, and 'l' records that one. Then 10 and 10 are recorded in the same way, so Curves holds (0,0) and (10,10) where it now holds one point made of the values from "00" and "1010". The repeat counts of the commands probably follow as well, since they are taken from the number of values read.

A test should compare "m0 0l10 10" with "m0,0l10,10" and expect equal Segments and Curves. The same comparison should cover "m10-5" against "m10,-5", and "@1 2" and "@1-5" against their comma forms. On the side that must not move, I would pin "m0 , 0 l10, 10 " with its trailing space, a path with an omitted value such as "m,5", and "- 5" and "@ 1" staying single values. Tabs and line breaks deserve one case, since char.IsWhiteSpace covers them too.

@@ -52,8 +52,12 @@
     }
 
     /// <summary>
-    /// Characters other than digits, '-', letters, ',' and '@' are skipped and keep the current
-    /// state.
+    /// A value ends at a comma, a letter, an '@', white space or a '-' that follows its digits, so
+    /// "10,-5", "10 -5" and "10-5" all give the values 10 and -5. White space around a comma or a
+    /// letter adds no value of its own. White space between a '-' or '@' and its digits is ignored,
+    /// so "- 5" is still -5.
+    /// Characters other than digits, '-', letters, ',', '@' and white space are skipped and keep
+    /// the current state.
     /// </summary>
     private void ParsePath(string path)
     {
@@ -68,7 +72,19 @@
                 switch ( curState )
                 {
                     case PathParserState.Restart:
+                    case PathParserState.Gap:
                         curState = PathParserState.Number;
+                        break;
+
+                    // A '-' can only open a number, so in "10-5" or "@1-5" it ends the value before
+                    // it. What follows is a plain number, even after a reference.
+                    case PathParserState.Ref:
+                    case PathParserState.Number:
+                        if ( '-' == c && HasPendingDigits() )
+                        {
+                            ProcessStringValue();
+                            curState = PathParserState.Number;
+                        }
                         break;
 
                     // A number right after command letters closes that command first.
@@ -93,6 +109,10 @@
                         }
                         break;
 
+                    // White space has already recorded the value in front of this letter.
+                    case PathParserState.Gap:
+                        break;
+
                     default:
                         ProcessStringValue();
                         break;
@@ -110,7 +130,13 @@
                     EndRefAndRestart();
                 }
 
-                ProcessStringValue();
+                // In "0 ,10" the space has already recorded the 0. Recording again here would put an
+                // empty value between 0 and 10.
+                if ( PathParserState.Gap != curState )
+                {
+                    ProcessStringValue();
+                }
+
                 curState = PathParserState.Restart;
             }
             else if ( '@' == c )
@@ -131,9 +157,35 @@
                 curState = PathParserState.Ref;
                 m_builder.Append(c);
             }
+            else if ( char.IsWhiteSpace(c) )
+            {
+                switch ( curState )
+                {
+                    // Only a value that has its digits is finished. After a command or a comma
+                    // there is no value to end, so the state stays as it is.
+                    case PathParserState.Ref:
+                    case PathParserState.Number:
+                        if ( HasPendingDigits() )
+                        {
+                            ProcessStringValue();
+                            curState = PathParserState.Gap;
+                        }
+                        break;
+                }
+            }
         }
 
         CompleteState(curState);
+    }
+
+    /// <summary>
+    /// Tells whether the value being collected already has digits. A value is built from '@', '-'
+    /// and digits, with the digits last, so its last character decides. A lone '-' or '@' is still
+    /// waiting for its number.
+    /// </summary>
+    private bool HasPendingDigits()
+    {
+        return m_builder.Length > 0 && char.IsDigit(m_builder[ m_builder.Length - 1 ]);
     }
 
     /// <summary>
@@ -149,6 +201,11 @@
                 ProcessStringValue();
                 m_builder.Append('e');
                 break;
+
+            // Trailing white space has already recorded the last value, so only the 'e' is due.
+            case PathParserState.Gap:
+                m_builder.Append('e');
+                break;
         }
 
         EndRefAndRestart();
@@ -296,7 +353,9 @@
 
     /// <summary>
     /// Restart follows a comma, Command collects letters, Ref follows '@' and Number collects
-    /// digits and '-'.
+    /// digits and '-'. Gap follows white space that ended a value. Unlike Restart, it does not
+    /// expect another value, so a comma, a letter or the end of the path may come next without
+    /// recording an empty one.
     /// </summary>
     private enum PathParserState
     {
@@ -304,5 +363,6 @@
         Command,
         Ref,
         Number,
+        Gap,
     }
 }
